When a collider item is loaded from XML, only the first trigger child gets its saved box back, although saving writes one Collider element for every child under Triggers. Any other trigger box silently reverts to the prefab's default after a save and reload. Every saved trigger box should be restored.

Today LoadCollider takes `objTrigger.transform.GetChild(0)` and only `nodelist[0]` of the Collider elements. It parses the six Collider* attributes into a centre and size and applies them to that one BoxCollider. The comment at that spot says outright that only the first child is restored while Serialize writes one element per child. Serialize tags each element with an Index attribute equal to the child's position, so the information needed to put each box back already sits in the file. It is simply ignored on load.

I want to loop over every Collider element and apply it to the trigger child its Index names. I could also pair elements with children purely by position, but Index is the field meant to carry that mapping, so I read it. I fall back to the element's position only when Index is missing, which keeps hand-edited or older XML working. The parsing and the `(BoxCollider)child.collider` assignment stay exactly as they are; only the choice of child changes. SerializeStream still writes only the first child into the binary form. That is a stored format, so I leave it alone.

For edge cases, an Index below zero or not less than the number of Triggers children is skipped rather than thrown on. This can happen when a prefab loses a trigger child after a map was saved. The current `GetChild(0)` runs before the node list is even checked. With no trigger children at all, the new loop never calls GetChild, so that case no longer throws. A non-element node from SelectNodes is skipped. A test should save a collider prefab with two trigger children, change both boxes, reload it and check that both centres and sizes come back. Another test should give an element an out-of-range Index and check that it is ignored.

Take two elements, Index 0 with ColliderY "1" and Index 1 with ColliderZ "5", under Triggers with two children. Today child 0 gets centre y 1 and child 1 keeps its prefab centre. With the loop, child 1 gets centre z 5 as well. An element with Index "3" when only two children exist is skipped.

@@ -242,14 +242,18 @@
 		{
 			SetTriggerObject();
 		}
-		// Only the first trigger child and the first Collider element are restored. Serialize
-		// writes one Collider element per child.
-		Transform child = objTrigger.transform.GetChild(0);
-		if(!child) return;
+		// Each Collider element is restored onto the trigger child named by its Index attribute,
+		// as written by Serialize. Elements without Index fall back to their position, and an
+		// Index with no matching child is skipped.
+		int iChildCount = objTrigger.transform.childCount;
 		XmlNodeList nodelist = root.SelectNodes("Collider");
-		if(nodelist.Count >= 1)
-		{
-			XmlElement element = nodelist[0] as XmlElement;
+		for(int i = 0; i < nodelist.Count; i++)
+		{
+			XmlElement element = nodelist[i] as XmlElement;
+			if(element == null) continue;
+			int iChild = element.HasAttribute("Index") ? int.Parse(element.GetAttribute("Index")) : i;
+			if(iChild < 0 || iChild >= iChildCount) continue;
+			Transform child = objTrigger.transform.GetChild(iChild);
 			Vector3 vec;
 			vec = new Vector3();
 			Vector3 vec2;
